In client-only mode, the stub players live in a static registry that only ever grows. Once a player id has been requested, the same object comes back forever. Its team, neutral flag, main actor and every event subscriber stay attached to it for the rest of the process. Tests and repeated client-only sessions therefore inherit state and listeners from earlier runs, and nothing can list which stub players exist. We need a way to enumerate the registered players, drop a single one, and empty the registry. Dropped players must stop notifying stale listeners.

Today the only way into the registry is `GetOrCreate`. It looks the id up in the static `_players` dictionary, builds a `StubViewPlayer` on a miss, stores it, and returns it. Nothing ever takes an entry out. The doc comment on `_players` says it is filled only by `GetOrCreate`, and the code holds to that: no member of the class removes or clears entries. The dictionary is static and readonly, so its contents live as long as the process.

That is fine for a single client-only game session, but the class is also used from tests. The test project asserts that the service hands back a `StubViewPlayer`. The client game paths call `StubViewPlayer.GetOrCreate(playerId)` whenever client-only mode asks for a player. In a test process, every test that touches player 3 gets the same object. If an earlier test called `SetTeam(2)`, later ones see `TeamId == 2`. If an earlier test subscribed a lambda to `OnTeamChanged`, a later `SetTeam` call still runs that lambda, together with whatever it captured. That is a real leak of behaviour between tests, and the same applies to restarting a client-only session within one process.

A concrete case shows the problem. Call `GetOrCreate(3)`, then `SetTeam(2)`, and subscribe a handler to `OnTeamChanged`. A later `GetOrCreate(3)` returns the identical instance, with `TeamId` 2, `UserId` 103 and the old handler still attached. Nothing exists to make that call return a clean player. With the new members, calling `Reset()` in between detaches the handler and empties the dictionary. The next `GetOrCreate(3)` then builds a fresh instance: `TeamId` 0, `IsNeutral` false, `MainActorId` null, no subscribers, and still `UserId` 103 because that is derived from `Id`.

I want three operations on the registry. `RegisteredPlayers` enumerates it, `Remove(int playerId)` drops one id, and `Reset()` empties it. They are static, like the registry and `GetOrCreate`. They are internal, like `SetTeam`, `SetNeutral` and `SetMainActorId`. The class itself is internal, and the tests already refer to the type directly, so the test assembly probably has internals visibility. That still has to be confirmed, but it is the same access the state setters rely on.

Removing a player from the dictionary is not enough on its own. Callers may still hold the old object, and its events may still have subscribers. After removal, those subscribers would keep firing on any `SetTeam` call made through the stale reference. They would also keep alive whatever they captured. So removal also clears the three events. Inside the class, field-like events can be assigned `null` directly. A small private `DetachListeners` method does that for `OnTeamChanged`, `OnNeutralChanged` and `OnMainActorChanged`, and both `Remove` and `Reset` use it.

I considered a different approach: resetting the state fields of the existing instance and keeping it in the registry. The code itself points away from that. The comment on `GetOrCreate` stresses that one id maps to one object "so event subscribers and state stay attached to one instance". Wiping that instance in place would silently change the object under anyone still holding it. Removing it and letting `GetOrCreate` build a new one keeps that promise intact for each registry lifetime. The old object keeps its last `TeamId`, `IsNeutral` and `MainActorId` values, because I leave them untouched. It just stops being the registered player for its id.

`Remove` returns a bool: true when an entry existed and was dropped, false when nothing was registered under that id. It looks the player up with `TryGetValue` before removing it, because it needs the instance in order to detach its listeners. Calling `Remove` on an unknown id therefore does nothing and reports false. It does not throw, which matches how forgiving `GetOrCreate` is about ids.

`Reset` walks `_players.Values`, detaches each player's listeners, and then calls `Clear`. The loop does not modify the dictionary, so enumerating and then clearing is safe. The order matters only in that every player registered at the moment of the call gets detached.

For enumeration I return a snapshot list rather than exposing the dictionary or its live `Values` collection. A caller iterating it can then call `Remove` without tripping the dictionary's enumeration check. I sort it by `Id` so tests can assert on a stable order; dictionary order is not something to depend on. It needs only `List<T>` and its `Sort` overload that takes a comparison, both from `System.Collections.Generic`, which the file already imports. The property type is `IReadOnlyList<StubViewPlayer>`, so callers cannot push entries back through it.

One more gap now matters. A player built with the public constructor never enters the registry, and after `Remove` an old instance is no longer registered either. An instance property `IsRegistered` answers whether the registry currently maps `Id` to this exact object. It uses `ReferenceEquals` rather than just `ContainsKey`. After `Remove(3)` followed by `GetOrCreate(3)`, the stale player 3 and the fresh player 3 share an id, and only the fresh one should report true. For the stale one, `TryGetValue` finds the fresh entry and the reference comparison fails, so it reports false.

Several comments become false or incomplete and need mending. The `_players` doc must say that entries are dropped by `Remove` or `Reset`, not just filled by `GetOrCreate`. The `GetOrCreate` doc must say that sameness holds only until the id is removed. The class summary and the header comment describe the registry as purely shared per id, and both should mention that it can be listed, pruned and reset.

Nothing about actor creation, scene hashing or user names changes. `CreateViewAsyncActorController` still assigns ownership through `actor_set_owner(actorId, Id)`, and `Id` is read from the instance it is called on. A stale removed player can still create actors for its id. That seems right, since `Id` is the game's player id rather than a registry handle. The callers in the client game code keep calling `GetOrCreate` with the same signature and get the same object as before unless someone has called `Remove` or `Reset`.

Thread safety stays as it was. The dictionary is unsynchronised today and `GetOrCreate` takes no lock. The new members follow the same single-threaded assumption rather than introducing locking for only part of the registry.

A test should pin down several things. Two `GetOrCreate` calls for the same id return the same object. After `Remove` they return different objects, and the new one has default team, neutral and main-actor state. `Remove` reports true once and false on a second call. A handler subscribed before `Remove` does not run when `SetTeam` is called on the stale reference. `IsRegistered` is false for a constructor-built player, true for a `GetOrCreate` result, and false for the stale instance once a fresh one exists. `RegisteredPlayers` lists ids in ascending order and is empty after `Reset`. Tests that use the stub should also call `Reset` in their setup, so they stop depending on run order.

@@ -1,6 +1,7 @@
 /*
  * Provides a client-side player that satisfies IViewPlayer, with instances shared per player id
- * through a static registry. Team, neutral and main-actor state can be set through internal
+ * through a static registry that can be listed, pruned per id or reset as a whole; dropped players
+ * lose their event listeners. Team, neutral and main-actor state can be set through internal
  * methods that also raise the matching change events. Scene lookup and actor creation go through
  * the ClientCaller import calls, and each created actor is assigned to this player before being
  * wrapped.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Client-only fake player honoring the GoInterface.IViewPlayer contract.
     ///
-    /// Keeps an in-process registry of players and routes actor creation
+    /// Keeps an in-process registry of players, which can be enumerated,
+    /// pruned or reset between sessions and tests, and routes actor creation
     /// through the UrhoClientInterfaceDefinition.ClientCaller glue.
     /// </summary>
     internal class StubViewPlayer : IViewPlayer
@@ -29,8 +31,8 @@
         public event Action<int?> OnMainActorChanged;
 
         /// <summary>
-        /// Shared by all instances and filled only by GetOrCreate, so players built with the
-        /// constructor directly are not registered.
+        /// Shared by all instances. Entries are added only by GetOrCreate and dropped by Remove or
+        /// Reset, so players built with the constructor directly are never registered.
         /// </summary>
         private static readonly Dictionary<int, StubViewPlayer> _players = new();
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Repeated calls with the same id return the same object, so event subscribers and state
-        /// stay attached to one instance.
+        /// stay attached to one instance. After Remove or Reset, the next call for that id builds a
+        /// fresh instance with default state and no subscribers.
         /// </summary>
         public static StubViewPlayer GetOrCreate(int playerId)
         {
@@ -54,7 +57,58 @@
             return player;
         }
 
+        /// <summary>
+        /// Snapshot of the registered players in ascending id order; later changes to the registry
+        /// do not affect the returned list, so callers may Remove while iterating it.
+        /// </summary>
+        internal static IReadOnlyList<StubViewPlayer> RegisteredPlayers
+        {
+            get
+            {
+                var players = new List<StubViewPlayer>(_players.Values);
+                players.Sort((a, b) => a.Id.CompareTo(b.Id));
+                return players;
+            }
+        }
+
+        /// <summary>
+        /// Drops the player with the given id from the registry and detaches every listener from
+        /// its change events. The dropped instance keeps its last state but is no longer returned
+        /// by GetOrCreate. Returns false when no player was registered under that id.
+        /// </summary>
+        internal static bool Remove(int playerId)
+        {
+            if (!_players.TryGetValue(playerId, out var player))
+            {
+                return false;
+            }
+
+            _players.Remove(playerId);
+            player.DetachListeners();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the registry, detaching listeners from every player it held, so the next
+        /// client-only session or test starts without stale state or subscribers.
+        /// </summary>
+        internal static void Reset()
+        {
+            foreach (var player in _players.Values)
+            {
+                player.DetachListeners();
+            }
+
+            _players.Clear();
+        }
+
         public int Id { get; }
+
+        /// <summary>
+        /// True while the registry maps Id to this very instance; false for players built with the
+        /// constructor directly or already dropped by Remove or Reset.
+        /// </summary>
+        internal bool IsRegistered => _players.TryGetValue(Id, out var player) && ReferenceEquals(player, this);
 
         /// <summary>
         /// Derived from Id, so player 3 reports user id 103.
@@ -89,6 +143,17 @@
         {
             MainActorId = actorId;
             OnMainActorChanged?.Invoke(actorId);
+        }
+
+        /// <summary>
+        /// Clears all change-event subscribers so a player dropped from the registry no longer
+        /// notifies, or keeps alive, listeners attached while it was registered.
+        /// </summary>
+        private void DetachListeners()
+        {
+            OnTeamChanged = null;
+            OnNeutralChanged = null;
+            OnMainActorChanged = null;
         }
 
         public int GetSceneHash()
